When another mod's supplier stops using the dead drop that forced our supplier's stash to move, the stash quietly returns to its original drop and nothing is logged. The log keeps pointing at the old destination. Report the return so players know where the stash really is.

Resolve always starts from the drop recorded in Original. It writes that drop back onto the setup and moves it only if another supplier's setup holds the same drop. When no other supplier holds it, the loop just continues. The last log line is then still "…'s stash is at B instead", even though the stash is back at A. `_moved` also keeps its old value, so the log is wrong now and a later move can be silenced. Take an original "A", another supplier on "A", and FirstFree giving "B". The move is logged and `_moved` becomes "B". If the other supplier later sits on "C", the stash resets to "A" with no message. If it then returns to "A", the move to "B" is also unlogged, because `_moved == moved`.

`_moved` already records that a move was reported, so it is the natural signal for a return. In the no-conflict branch, if `_moved` is not null, I log that the drop is free again and the stash is back there, then clear `_moved`. Clearing it means the next real move is reported again. In the example, the run with the other supplier on "C" now logs the return to A and sets `_moved` to null. A later conflict on "A" logs the move to "B" again. When nothing was ever moved, `_moved` stays null and no line is written, so repeated runs from each EnsureReady stay quiet as before.

`_moved`, like LabHost.Rerouted, is a single value for the assembly. This follows the same one-supplier assumption the file already makes through LabHost.Def and the dev test's FirstOrDefault. I don't switch to a per-type map here.

The dev test already saves and restores `_moved` around its probe Resolve. That restore now matters for a second reason. Without it, the probe's destination would stay in `_moved`, and the next real Resolve would report a return that never happened. I'll extend that comment to say so. A test should pin down three things: a conflicting run followed by a clean run logs the return once; a second clean run logs nothing; and a fresh conflict afterwards logs the move again.

@@ -147,7 +147,8 @@
                 try { table.Remove(probeT); } catch { }
                 try { stash.SetValue(own, before); } catch { }
                 // Put back too, so the probe's move neither sticks nor suppresses the next real
-                // move message.
+                // move message, and the next real run doesn't report a return that never
+                // happened.
                 LabHost.Rerouted = rerouted;
                 _moved = moved;
                 Kit.Log?.Msg($"Dev stash test ({name}): put back; the stash stays {LabNpcs.StashWhere() ?? DeadDrops.NameOf(before)}.");
@@ -187,7 +188,17 @@
                     if (e.Key != labT && e.Value != null
                         && StashProp(e.Value) is { } p && p.GetValue(e.Value) is string g && !string.IsNullOrEmpty(g) && !taken.ContainsKey(g))
                         taken[g] = (e.Key as Type)?.Name ?? "another supplier";
-                if (!taken.TryGetValue(our, out string who)) continue;
+                if (!taken.TryGetValue(our, out string who))
+                {
+                    // The original drop is free again. If an earlier run reported a move, say the
+                    // stash is back, and clear it so a later move is reported again.
+                    if (_moved != null)
+                    {
+                        Kit.Log?.Msg(LabHost.Def.Title + ": no other mod's supplier uses " + DeadDrops.NameOf(our) + " any more, so " + LabHost.Def.Supplier.First + "'s stash is back there.");
+                        _moved = null;
+                    }
+                    continue;
+                }
                 // Every drop in use goes in, plus our own. Null means no drop is left.
                 string moved = DeadDrops.FirstFree(taken.Keys, our);
                 if (moved == null) { Kit.Log?.Warning(LabHost.Def.Title + ": " + DeadDrops.NameOf(our) + " is used by another mod's supplier (" + who + ") and there's no free dead drop to move to."); continue; }
